When a spell or lore cast is cancelled, the cast bar vanishes in the same instant, so an interrupted cast looks just like a finished one. Please add an optional setting that makes the bar empty over a chosen number of seconds after a cancel, in its own configurable tint, for both spells and lore. It should be off by default, so existing scenes cancel exactly as they do now. Cast states must change at the same moments as today, a new cast must take over the bar at once, and a scene switch must never leave the bar on screen.

CancelCharging ends with an unconditional castBarParent.SetActive(false). Whatever charge the player had built up, the bar is gone within the call. The charge is still in castCharge at that point, so the information needed for a better ending exists; nothing uses it. For the player, a bar that disappears says only that casting stopped, not that it was broken off.

What I want is a bar that runs back to empty after a cancel, in a distinct tint, over a time the designer sets next to cancelTime. The default has to be zero, meaning hide at once. A public field with an initialiser takes that initial value in scenes saved before it existed, so nobody gets a different cancel without choosing it.

By name, the Cancelling state and UpdateCancelling look like the natural home for this. They do not fit, because only the Charging branch of CancelCharging enters Cancelling. The Lore branch calls ReturnToIdleFromLore, which probably sets the state to None straight away. A drain tied to Cancelling would therefore never run for lore. It could also be cut short for spells when the closing sequence resets the state, leaving a half-empty bar with nobody updating it.

Stretching the states to last as long as the drain would be worse. DelusionPlayerActions compares currentSpellState with None and with Charging, and DelusionStats cancels when it finds Lore. Holding the state back for a visual effect could delay the next cast. So the drain gets its own flag, and the state assignments in CancelCharging stay exactly where they are.

Update returns immediately when the state is None, so the drain has to be handled before that check. While it runs, the state is either Cancelling or None, and neither has charge to add, so I can update the bar and return. Returning matters: the remainder of Update derives the fill from castCharge, which stays at its value from the moment of the cancel, and it would push the bar back up each frame during Cancelling.

The starting fill should come from castCharge and not from the image. If a cast is cancelled before Update has run once, the image can still show the fill of the previous cast. With castCharge at zero there is nothing to empty, so that case simply hides the bar. The fill is clamped to the 0 to 1 range, and the speed is that fill divided by the configured time, so the drain lasts equally long however far the cast had got.

Take a spell with castTime 2. StartCharging gives it 100 charge per second, so a cancel after 0.6 seconds leaves castCharge at about 60. Today the bar is inactive as soon as the call returns. With the drain time at 0.5, the bar starts at 0.6 and loses 1.2 per second, stands at about 0.3 after a quarter of a second, and is hidden after half a second. With the drain time at 0, it is hidden immediately, as now.

Lore charges at 99 per second, so a cancel half a second in leaves about 49.5. Today that bar also disappears at once. With a drain time of 0.3, it starts at 0.495 and loses 1.65 per second, so a tenth of a second later it shows about 0.33, even though no cast is active any more. This is the case that proves the drain must not depend on the state.

CancelCharging carries no guard against being called when nothing is being cast, and today such a call merely hides the bar. It must not start a drain, since castCharge may hold an old value from a completed cast. I note whether a cast was in progress before the branches change the state, and only then allow a drain. A second cancel during a running drain leaves it alone; restarting it from castCharge would make the bar jump back up.

A new cast has to claim the bar immediately. StopAllCoroutines does not help, because the drain is not a coroutine, so both StartCharging and StartChargingLore end it explicitly. That also restores the usual colour, which I record when the drain begins. Without this step, Update would keep draining and returning early, and the new cast would gain no charge until the drain had run out.

RestartStates needs attention as well. It sets the state to None and stops coroutines but does not touch the bar in these lines, so a switch in the middle of a cast can already leave it active with nothing to hide it. I hide it there, before the return for the menu scene, which covers both a running cast and a running drain. This relies on castBarParent surviving the switch, which it probably does, since later casts use the same reference.

Tests should pin the default first: with a drain time of zero, cancelling a spell or lore deactivates the bar within the call. With a positive time, the bar should stay active, shrink and then deactivate with its colour restored, while the state after a lore cancel reads the same as before. Further cases worth having are a second cancel mid-drain, a cancel with no cast running, a new cast started mid-drain that charges from zero in the usual colour, and a scene switch during both a cast and a drain.

@@ -29,7 +29,8 @@
 	public SpellState currentSpellState { get { return _currentSpellState; } }
 	/// <summary>
 	/// Progress from 0 upward; a cast completes on the first frame it exceeds 99, and the cast bar
-	/// shows it divided by 100.
+	/// shows it divided by 100. A cancel leaves it at the value reached, even while the bar
+	/// drains.
 	/// </summary>
 	float castCharge;
 	/// <summary>
@@ -40,6 +41,18 @@
 
 	[Header("Values")]
 	public float cancelTime = 0.3f;
+	/// <summary>
+	/// Seconds the cast bar takes to empty after a cancelled cast, however full it was; at 0 the
+	/// bar disappears at once.
+	/// </summary>
+	public float castBarDrainTime = 0;
+	/// <summary>
+	/// Tint of the cast bar while it empties; its usual colour returns afterwards.
+	/// </summary>
+	public Color castBarDrainColor = Color.grey;
+	bool castBarDraining;
+	float castBarDrainPerSecond;
+	Color castBarUsualColor;
 	[HideInInspector]
 	public PlayerAnimations playerAnims;
 	GameObject player;
@@ -77,6 +90,8 @@
 		// Also cancels any pending ReturnToIdle or TurnOffBook coroutine, which would otherwise
 		// act on the new scene.
 		StopAllCoroutines();
+		// With the state at None nothing else would hide the bar of a cast cut off by the switch.
+		HideCastBar();
 		// The menu scene has no player, so the lookup is skipped and playerAnims keeps its old
 		// value.
 		if (sceneName == "DelusionMenu")
@@ -89,8 +104,15 @@
 
 	void Update()
 	{
+		// The bar of a cancelled cast drains whether the state is Cancelling or already None, and
+		// the fill below must not overwrite it.
+		if (castBarDraining) {
+			UpdateCastBarDrain();
+			return;
+		}
+
 		// Returning here leaves the cast bar untouched while idle; it is hidden by the code that
-		// ended the cast.
+		// ended the cast, or by the end of its drain.
 		if (_currentSpellState == SpellState.None)
 			return;
 
@@ -131,6 +153,8 @@
 		currentSpell = spellToUse;
 		castCharge = 0;
 		chargeOverTime = currentSpell.item.castTime * 50;
+		// The new cast takes over a bar that may still be draining from the last one.
+		EndCastBarDrain();
 		castBarParent.SetActive(true);
 		playerAnims.StartCastAnim();
 
@@ -149,6 +173,7 @@
 		// Lore always charges at 99 per second, so it finishes just after one second regardless of
 		// any item.
 		chargeOverTime = 99;
+		EndCastBarDrain();
 		castBarParent.SetActive(true);
 	}
 	#endregion
@@ -183,6 +208,8 @@
 	#region Cancelling
 	public void CancelCharging()
 	{
+		// Read before the branches below change the state.
+		bool castInterrupted = _currentSpellState == SpellState.Charging || _currentSpellState == SpellState.Lore;
 		if (_currentSpellState == SpellState.Charging) {
 			playerAnims.CancelCastAnim();
 			// Cancelling is left only when a SpellBookClosing cycle, a new cast or a scene switch
@@ -192,6 +219,47 @@
 			ReturnToIdleFromLore();
 		}
 		currentSpell = null;
+		CancelCastBar(castInterrupted);
+	}
+	/// <summary>
+	/// Starts draining the bar of an interrupted cast, or hides it at once if there is nothing to
+	/// drain.
+	/// </summary>
+	void CancelCastBar(bool castInterrupted)
+	{
+		// A repeated cancel leaves a running drain alone.
+		if (castBarDraining)
+			return;
+		if (!castInterrupted || castBarDrainTime <= 0 || castCharge <= 0) {
+			HideCastBar();
+			return;
+		}
+		// Taken from castCharge because the image may still show the previous cast if Update has
+		// not run since this one began.
+		float startFill = Mathf.Clamp(castCharge / 100, 0, 1);
+		castBar.fillAmount = startFill;
+		castBarDrainPerSecond = startFill / castBarDrainTime;
+		castBarUsualColor = castBar.color;
+		castBar.color = castBarDrainColor;
+		castBarDraining = true;
+	}
+	void UpdateCastBarDrain()
+	{
+		castBar.fillAmount -= Time.deltaTime * castBarDrainPerSecond;
+		if (castBar.fillAmount <= 0) {
+			HideCastBar();
+		}
+	}
+	void EndCastBarDrain()
+	{
+		if (!castBarDraining)
+			return;
+		castBarDraining = false;
+		castBar.color = castBarUsualColor;
+	}
+	void HideCastBar()
+	{
+		EndCastBarDrain();
 		castBarParent.SetActive(false);
 	}
 	void UpdateCancelling()
